When the server marks a skill record load result as failed through one of the shared SetResultCodeTo… methods or SetSystemError, anything already loaded stays in the result. The client can then receive an error code together with a non-zero TotalIndex and LastIndex and a partly filled SkillRecordDataMap, and could take those records for real ones. A result failed this way should look like a fresh one apart from its code: both indexes 0 and an empty map. The map object the caller supplied must not be altered. Assigning ResultCode directly should keep working as it does now.

This result carries two kinds of state: a code, and a page of skill records made up of TotalIndex, LastIndex and SkillRecordDataMap. The constructor puts the page into a clean state, with both indexes at 0 and a new map. After that nothing ties the two together. Each of the eight Set* overrides assigns ResultCode and stops there, so the page keeps whatever it held when the failure was declared.

That matters because of when these overrides run. They are overrides of base-class methods, so the code calling them probably holds the result as a general packet and reports trouble common to all packets: a bad auth key, a sequence number out of step, a system error. Such code knows nothing of skill records and has no way to tidy them. If the load has already filled part of the page by then, the leftovers remain.

Take a load that has set TotalIndex to 3 and LastIndex to 2 and put some records in the map, after which something fails and SetSystemError is called. Under the present lines the stored code becomes 13, while TotalIndex stays 3, LastIndex stays 2 and the map still holds those records. The result says it failed and at the same time describes a page that looks usable.

With the new lines the same sequence ends with code 13, TotalIndex 0, LastIndex 0 and an empty map. That is exactly the page a newly constructed result has, so a receiver that handles a fresh result needs nothing extra for a failed one. SetResultCodeToInvalidPacketSequenceNo behaves alike: it stores 11, as before, and the page goes back to its starting state.

I want one definition of an empty page. The constructor already spells it out in three assignments, so I move those into a private ClearRecordPage and let the constructor call it. If the page later gains another field, there is a single place to reset it, and a failed result cannot drift away from a fresh one.

The eight overrides then go through a private SetFailure, which clears the page and assigns the code. I prefer that to calling the clearing method in every override, because then each override still has a single statement naming its code, and a ninth one written by copying a neighbour gets the right behaviour without anyone having to remember a second call.

The obvious alternative is the ResultCode setter, since every override already passes through it. I decide against that. A property that wipes three others on assignment is a surprise, and the JSON reader probably assigns ResultCode as an ordinary property while it rebuilds a received packet. The outcome would then depend on the order of the members in the text: an index read before the code would vanish, and one read after it would survive.

There is a second reason to leave the setter alone. Code that assigns ResultCode must hold this concrete type, so it can see the page and decide what to do with it. If such code assigns INVALID_LAST_INDEX with TotalIndex at 3, the stored code is 7 and TotalIndex is still 3, both today and afterwards. I document that on the property, so that the difference between the two routes is plainly intended.

Clearing at the moment of serialisation would be another option, but it would leave the object inconsistent in memory until then, and anything on the server that inspects the result after a failure would still see the old page. It would also make writing a packet change the packet. Resetting at the point where the failure is declared keeps cause and effect together.

The reset assigns a new SkillRecordDataMap rather than emptying the existing one. The property has a public setter, so the map in the result may be an object that the loading code also keeps elsewhere, perhaps in some cache. Emptying it in place would destroy records that are not ours to destroy. With a new instance, the caller's map keeps all its entries and only the result lets go of it.

Order of calls deserves a thought. Code that calls SetResultCodeToUnknown first as a cautious default, then fills the page and finally assigns SUCCEED, loses nothing, because the page is still empty when the clearing happens. Calling a Set* method twice is harmless as well: the second call resets an already empty page and the later code wins. The one pattern that changes is filling the page, calling a Set* method and then assigning SUCCEED. That would now deliver an empty page, and callers still have to be checked for it, though it would be an odd thing to write.

Nothing changes in the shape of the packet. The three page properties keep their names, types and accessors, the codes keep their integers, and the two new methods are private, so they should not appear in the serialised text. The program registers a freshly constructed instance of this class as a packet creator, and the constructor still yields the MAX code, zero indexes and an empty map, so that registration is unaffected.

Some comments need attention as well. The opening comment says only that the Set* overrides write the code, which would now be half the story, and the remark on the sequence-number override needs to mention the page. The note about 13 in SetSystemError remains right and can stay. I also describe the page properties, since their meaning under a failure code is precisely what goes unsaid today.

A test should fill both indexes and the map, call each of the eight overrides on its own instance, and check the expected code, two zeros and a map that is neither null nor the one supplied. It should also confirm that the supplied map still has its entries. A companion case should assign ResultCode directly, once with SUCCEED and once with INVALID_LAST_INDEX, and find the page untouched, which guards the boundary between the two routes.

@@ -1,8 +1,13 @@
 /*
  * Result packet for the skill record load, holding a result code, TotalIndex, LastIndex and a
  * SkillRecordDataMap. The map is created empty, so a fresh result does not hold null there. The
- * code is an integer in the base class, exposed as the typed ResultCode. The Set* overrides write
- * it, and the Is* overrides sort it into restart and force-close cases.
+ * code is an integer in the base class, exposed as the typed ResultCode. The Is* overrides sort it
+ * into restart and force-close cases.
+ *
+ * The two indexes and the map together form one page of records. The Set* overrides declare a
+ * failure: they write the code and put the page back to its empty starting state, so that a failed
+ * result does not carry records from a load that broke off. Assigning ResultCode writes the code
+ * alone.
  */
 namespace Packet
 {
@@ -39,13 +44,12 @@
         }
 
         /// <summary>
-        /// Passes MAX's integer, 14, to the base; both index fields start at 0.
+        /// Passes MAX's integer, 14, to the base and starts with an empty page: both index fields
+        /// at 0 and a new map.
         /// </summary>
         public PKTSkillRecordDataLoadResult() : base((int)(eResultCode.MAX))
         {
-            TotalIndex = 0;
-            LastIndex = 0;
-            SkillRecordDataMap = new SkillRecordDataMap();
+            ClearRecordPage();
         }
 
         public eResultCode ResultCode
@@ -53,11 +57,36 @@
             // Maps the stored integer back to the enum, with MAX as the default; a stored 7 reads
             // as INVALID_LAST_INDEX.
             get { return EnumUtility.ParseEnum<eResultCode>(PacketResultCode, eResultCode.MAX); }
+            // Writes the code only. The page is left as it is, whatever the code, so the order in
+            // which the properties are assigned does not matter.
             set { PacketResultCode = (int)value; }
         }
+
+        /// <summary>
+        /// Part of the record page; 0 in a fresh result and after any Set* override.
+        /// </summary>
         public int TotalIndex { get; set; }
+
+        /// <summary>
+        /// Part of the record page; 0 in a fresh result and after any Set* override.
+        /// </summary>
         public int LastIndex { get; set; }
+
+        /// <summary>
+        /// The records of the page; a new, empty map in a fresh result and after any Set* override.
+        /// </summary>
         public SkillRecordDataMap SkillRecordDataMap { get; set; }
+
+        /// <summary>
+        /// Puts the page into its starting state. The map is replaced and not emptied in place,
+        /// because the loading code may still hold the one that was assigned here.
+        /// </summary>
+        private void ClearRecordPage()
+        {
+            TotalIndex = 0;
+            LastIndex = 0;
+            SkillRecordDataMap = new SkillRecordDataMap();
+        }
 
         public override ePacketId GetPacketId()
         {
@@ -112,47 +141,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Common path of the Set* overrides. Their callers may know this result only by its base
+        /// class and so cannot drop a partly loaded page themselves; it is dropped here, before the
+        /// code is stored.
+        /// </summary>
+        private void SetFailure(eResultCode failureCode)
+        {
+            ClearRecordPage();
+            ResultCode = failureCode;
+        }
+
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
-            ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
+            SetFailure(eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA);
         }
 
         public override void SetResultCodeToExpiredAuthKeyUpdateTime()
         {
-            ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+            SetFailure(eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME);
         }
 
         public override void SetResultCodeToInvalidAuthKey()
         {
-            ResultCode = eResultCode.INVALID_AUTH_KEY;
+            SetFailure(eResultCode.INVALID_AUTH_KEY);
         }
 
         public override void SetResultCodeToUnknown()
         {
-            ResultCode = eResultCode.UNKNOWN;
+            SetFailure(eResultCode.UNKNOWN);
         }
 
         public override void SetResultCodeToCannotUpdatePacketVaidationRedisData()
         {
-            ResultCode = eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
+            SetFailure(eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA);
         }
 
         public override void SetResultCodeToInvalidResendResultPacketId()
         {
-            ResultCode = eResultCode.INVALID_RESEND_RESULT_PACKET_ID;
+            SetFailure(eResultCode.INVALID_RESEND_RESULT_PACKET_ID);
         }
 
         public override void SetResultCodeToInvalidPacketSequenceNo()
         {
-            // Stores 11 through the ResultCode setter.
-            ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
+            // Stores 11 through the ResultCode setter, after the page has been cleared.
+            SetFailure(eResultCode.INVALID_PACKET_SEQUENCE_NO);
         }
 
         public override void SetSystemError()
         {
             // Stores 13, not the 11 that SYSTEM_ERROR has in the record-reward and reset-group
             // tower results.
-            ResultCode = eResultCode.SYSTEM_ERROR;
+            SetFailure(eResultCode.SYSTEM_ERROR);
         }
     }
 }
